Unlock notices for building pieces overwrite each other. If a second piece is unlocked while the notice panel is still open, for example after several QR scans in a row or the U debug key, the panel switches to the new piece and the earlier notice is never seen. The QR-code path also builds its own copy of the notice code, and the sprite it makes for each notice is never destroyed. Every unlock that asks for a notice should be shown in the order it happened, one after another, with a close action the panel's button can call to move to the next. Sprites should no longer pile up.

Today a notice is written straight into the panel. Both overloads of SetBuildingState do it when notify is true. They set Label.text to the localised name of the child prefab, build a sprite over the child's texture from SharedTextures, assign it to Icon and activate Parent. Nothing checks whether Parent is already active. A second notify call while the panel is up replaces the label and icon in place, and the player only ever sees the last piece. Any earlier unlock that was meant to be announced goes by unseen.

The two overloads also differ. The index overload keeps the sprite in _iconSprite and destroys the previous one before making a new one. The QR overload assigns Sprite.Create straight to Icon.sprite and never stores or destroys it. Each scanned notice therefore leaves a sprite behind. It also skips the destroy step, so the sprite the index path left in _iconSprite is not freed either until the next index-based notice. The comment on _iconSprite even says it covers index-based notices only.

I want notices to form a queue. When the panel is closed, a notice appears at once, just as it does now. When the panel is open, the piece is remembered and shown after the current notice goes away. This matters most for the QR flow, where a player can scan several codes quickly. It also matters for the U debug key in Update, which calls SetBuildingState with notify true every time it is pressed.

To get there, all display work moves into one place. A single method takes a building and child index, sets the label, destroys the old _iconSprite, makes and stores the new sprite, records which piece is on screen and activates Parent. The index overload's notify branch then only hands the indices to a small gatekeeper. The gatekeeper either displays at once or enqueues. I keep the existing comment about sprite creation and destruction, now in the shared display method, where it is finally true for every notice.

For the QR overload, the clean fix is to stop duplicating the index overload. I pull the search into a private FindChildByQRCode that returns the first building and child whose code equals the string. The overload then calls SetBuildingState(building, child, state, notify). The search keeps the current loop bounds exactly: it runs j over Childs.Count and compares SharedQRCodes[j], so codes stored beyond the last child are still never matched. Because the found child is always below Childs.Count, the index overload's bounds check always passes. Writing the flag, calling RuntimeBuilder.UpdateBuilding and the returned Unlocked or Locked value stay the same. The Debug.Log of the written flag stays too, but it now runs after UpdateBuilding instead of before it. That is a change only in log order.

I considered leaving the QR overload's loop in place and just swapping its notify block for the new call. But the two overloads would then keep drifting apart, and that drift is exactly how the sprite leak came about. Delegating leaves one path that writes flags and shows notices.

The queue holds building and child indices, not ready-made label text and sprites. A queued notice then costs nothing until it is shown, and only one sprite exists at any time. A small private struct with Building and Child fields serves as the element type, held in a Queue from System.Collections.Generic. That namespace is already imported, so no new using is needed. The same struct records the piece currently on the panel.

The next question is how the queue moves forward. The panel is probably closed today by a UI button that deactivates the panel's game object directly. I don't want that wiring to break. So Update checks on every frame whether Parent is inactive while notices wait, and if so it displays the next one. I also add a public close method that hides Parent and shows the next notice in the same call, so a button wired to it moves on without a one-frame blank. Both routes use the same guard, which does nothing when the queue is empty or the panel is still active. The check is activeSelf, because the class itself only ever toggles Parent with SetActive.

Duplicates need a rule. If the piece already on the panel, or one already waiting, is notified again, queuing it a second time would just make the player dismiss the same notice twice. The gatekeeper therefore skips a piece that matches the displayed one or any queued entry. When the panel is closed, the piece is always displayed, even if it was the last one shown. That matches today's behaviour of a fresh notice.

One more leak stays open. The sprite from the last notice is never destroyed when the component goes away. An OnDestroy that destroys _iconSprite closes that. It is small, and it only finishes the sprite ownership the shared display method sets up.

Here is an example with notify true throughout. Building 0 child 1 is unlocked, then building 2 child 0, in the same frame and with the panel closed. Today the panel ends up showing child 0 of building 2, and child 1 of building 0 is never seen. With the new lines, child 1 of building 0 is displayed and child 0 of building 2 is queued. When the player closes the panel, by either route, child 0 of building 2 is displayed. Both calls still return 1, and both still call UpdateBuilding right away, so the unlocks take effect in the world at once.

A second example is scanning the same code twice while the panel shows that piece. Today the second scan creates a second sprite, and neither sprite is ever destroyed. With the new lines the second call writes the flag and returns the same value. The notice is skipped as a duplicate, so no sprite is created at all.

The header comment's sentence about the notice panel has to mention the queueing, and the _iconSprite summary has to stop saying index-based. The doc comment on the QR overload still holds, since the search keeps the Childs bound. GetBuildingState and GetAllQRCodes are untouched. Callers that only add the component, as GameScene does, see no difference apart from the optional close method.

A test should pin down several things. Two notify calls with the panel closed show the first piece and, after the close method, the second. A repeat of the on-screen piece is not queued. The QR overload returns 2 for an unknown code and otherwise the same value as the index overload for the found indices. After several QR notices, only one sprite remains alive.

@@ -3,7 +3,8 @@
  * Builder, and looks them up by building and child index or by a scanned QR code string. Queries
  * and changes return the private State values as ints, with NoResult when the index or code
  * matches nothing. A change writes the flag, calls RuntimeBuilder.UpdateBuilding for that piece,
- * and can show a notice panel with the piece's localised name and texture. On start a coroutine
+ * and can show a notice panel with the piece's localised name and texture. Notices raised while
+ * the panel is open wait in order and follow one by one as it closes. On start a coroutine
  * waits until RuntimeBuilder has been started for half a second, then creates hidden copies of
  * every child prefab and registers them with LanguageManager.
  */
@@ -44,10 +45,34 @@
     private GameObject UIScannedQR;
 
     /// <summary>
-    /// Sprite made for the latest index-based notice, kept so the next index-based notice can
-    /// destroy it.
+    /// Sprite made for the notice currently on the panel, kept so the next notice can destroy it.
     /// </summary>
     private Sprite _iconSprite;
+
+    /// <summary>
+    /// A piece whose notice is shown or waits for the panel to close.
+    /// </summary>
+    private struct PendingNotice
+    {
+        public int Building;
+        public int Child;
+
+        public PendingNotice(int building, int child)
+        {
+            Building = building;
+            Child = child;
+        }
+    }
+
+    /// <summary>
+    /// Piece whose notice was put on the panel last.
+    /// </summary>
+    private PendingNotice _shownNotice = new PendingNotice(-1, -1);
+
+    /// <summary>
+    /// Notices raised while the panel was already open, oldest first.
+    /// </summary>
+    private readonly Queue<PendingNotice> _pendingNotices = new Queue<PendingNotice>();
 
     /// <summary>
     /// Flattens every building's SharedQRCodes into one array, building by building and in code
@@ -65,6 +90,30 @@
         }
 
         return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the first building and child whose code equals qrc, looking only at codes whose
+    /// position has a matching child.
+    /// </summary>
+    private bool FindChildByQRCode(string qrc, out int building, out int child)
+    {
+        for (int i = 0; i < Builder.Buildings.Count; i++)
+        {
+            for (int j = 0; j < Builder.Buildings[i].Childs.Count; j++)
+            {
+                if (Builder.Buildings[i].SharedQRCodes[j] == qrc)
+                {
+                    building = i;
+                    child = j;
+                    return true;
+                }
+            }
+        }
+
+        building = -1;
+        child = -1;
+        return false;
     }
 
     public int GetBuildingState(int building, int child)
@@ -110,15 +159,7 @@
             RuntimeBuilder.UpdateBuilding(building, child);
             if (notify)
             {
-                Label.text = LanguageManager.GetNameOfGb(Builder.Buildings[building].Childs[child].name);
-
-                Texture2D tex = Builder.Buildings[building].SharedTextures[child];
-                // Each notice creates a new sprite over the whole texture, centred pivot, and destroys
-                // the previous notice's sprite.
-                if (_iconSprite) Destroy(_iconSprite);
-                Icon.sprite = _iconSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                Parent.gameObject.SetActive(true);
+                ShowNotice(building, child);
             }
 
             // Reports the state just written, not the previous one.
@@ -129,33 +170,18 @@
     }
 
     /// <summary>
-    /// Works like the index overload but finds the child by its QR code; the inner loop runs over
+    /// Works like the index overload but finds the child by its QR code; the search runs over
     /// the Childs count, so codes stored beyond the last child are never matched.
     /// </summary>
     public int SetBuildingState(string qrc, bool state, bool notify)
     {
-        for (int i = 0; i < Builder.Buildings.Count; i++)
-        {
-            for (int j = 0; j < Builder.Buildings[i].Childs.Count; j++)
-            {
-                if (Builder.Buildings[i].SharedQRCodes[j] == qrc)
-                {
-                    Builder.Buildings[i].IsChildsUnlocked[j] = state;
-                    Debug.Log(Builder.Buildings[i].IsChildsUnlocked[j]);
-                    RuntimeBuilder.UpdateBuilding(i, j);
-                    if (notify)
-                    {
-                        Label.text = LanguageManager.GetNameOfGb(Builder.Buildings[i].Childs[j].name);
-
-                        Texture2D tex = Builder.Buildings[i].SharedTextures[j];
-                        Icon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-
-                        Parent.gameObject.SetActive(true);
-                    }
-
-                    return state == true ? ((int)State.Unlocked) : ((int)State.Locked);
-                }
-            }
+        int building;
+        int child;
+        if (FindChildByQRCode(qrc, out building, out child))
+        {
+            int result = SetBuildingState(building, child, state, notify);
+            Debug.Log(Builder.Buildings[building].IsChildsUnlocked[child]);
+            return result;
         }
 
         return ((int)State.NoResult);
@@ -164,6 +190,62 @@
     public void QRCodeAlreadyScanned()
     {
         UIScannedQR.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the notice panel and, if other notices are waiting, shows the next one straight away.
+    /// Meant for the panel's close button.
+    /// </summary>
+    public void CloseNotice()
+    {
+        Parent.gameObject.SetActive(false);
+        ShowNextNotice();
+    }
+
+    /// <summary>
+    /// Shows the notice for a piece at once when the panel is closed; otherwise queues it behind
+    /// the notices already waiting, skipping a piece that is on the panel or already queued.
+    /// </summary>
+    private void ShowNotice(int building, int child)
+    {
+        if (Parent.gameObject.activeSelf)
+        {
+            if (_shownNotice.Building == building && _shownNotice.Child == child) return;
+            foreach (PendingNotice pending in _pendingNotices)
+            {
+                if (pending.Building == building && pending.Child == child) return;
+            }
+
+            _pendingNotices.Enqueue(new PendingNotice(building, child));
+            return;
+        }
+
+        DisplayNotice(building, child);
+    }
+
+    /// <summary>
+    /// Puts the oldest waiting notice on the panel, but only while the panel is closed.
+    /// </summary>
+    private void ShowNextNotice()
+    {
+        if (_pendingNotices.Count == 0 || Parent.gameObject.activeSelf) return;
+
+        PendingNotice next = _pendingNotices.Dequeue();
+        DisplayNotice(next.Building, next.Child);
+    }
+
+    private void DisplayNotice(int building, int child)
+    {
+        Label.text = LanguageManager.GetNameOfGb(Builder.Buildings[building].Childs[child].name);
+
+        Texture2D tex = Builder.Buildings[building].SharedTextures[child];
+        // Each notice creates a new sprite over the whole texture, centred pivot, and destroys
+        // the previous notice's sprite.
+        if (_iconSprite) Destroy(_iconSprite);
+        Icon.sprite = _iconSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+
+        _shownNotice = new PendingNotice(building, child);
+        Parent.gameObject.SetActive(true);
     }
 
     private IEnumerator StartDelayed(float delay)
@@ -202,8 +284,16 @@
         StartCoroutine(StartDelayed(0.5f));
     }
 
+    private void OnDestroy()
+    {
+        if (_iconSprite) Destroy(_iconSprite);
+    }
+
     private void Update()
     {
+        // When the panel has been closed from elsewhere, the next waiting notice takes its place.
+        ShowNextNotice();
+
         if(Input.GetKeyDown(KeyCode.U))
         {
             // Pressing U unlocks a randomly picked child and shows its notice.
